The sample scene always gives the player the same starting inventory: 30 wood, 15 stone, a hammer and an axe. Because of that, a test or a manual run cannot easily reach situations that depend on having too few materials, such as the "Missing materials!" warning, without first spending resources by hand. Starting the scene should let the caller choose how much wood and stone the player begins with. The current amounts should stay the default so existing callers see no difference, and negative amounts should be rejected.

Today `Start` takes only the save path. It creates a `SampleScene`, runs `Build` and returns it. The starting inventory is written into `CreateWorld` as a fixed list, `Items((Wood, 30), (Stone, 15), (Hammer, 1), (Axe, 1))`, and passed to the player's `InventoryObjectInstaller` as `"_startingItems"`. Nothing between a caller and that line can change it. Any scenario that needs a poorer or richer player must first play commands to use up or gather materials, and that couples tests to unrelated game rules.

The need comes from the file's own job. The scene exists so that the program and its tests can drive construction, and material shortage is one of the states construction reports. The cleanest way to reach that state is to make the starting amounts an input to `Start`.

I give `Start` two optional integer parameters, the wood and the stone amounts, defaulting to 30 and 15. Callers pass amounts rather than item schemes because `Wood` and `Stone` are assets that `CreateItems` creates inside `Build`, so a caller has no scheme to pass before `Start` runs. A public property set after `Start` would also be too late: `Build` runs inside `Start`, and the player's inventory installer gets its items during `CreateWorld`, before `Start` returns. The amounts therefore go onto the instance through an object initializer in `Start`, into two private fields that `CreateWorld` reads. The fields also carry the same defaults of 30 and 15, so an instance built any other way behaves as before.

The hammer and axe stay fixed at one each. They are what makes building and chopping possible at all, and the task is about materials, not tools.

Two edge cases matter. A negative amount means nothing sensible, so `Start` throws `ArgumentOutOfRangeException` naming the parameter before `Build` runs, and no half-built scene is left behind. An amount of 0 is valid and means the player has none of that resource. Rather than passing an `ItemReference` with amount 0 to the inventory installer, which it probably treats as a strange empty stack, `CreateWorld` leaves that pair out.

I build the list in the same order as before: wood, then stone, then hammer, then axe. The default case therefore produces exactly the array it does today, `(Wood, 30), (Stone, 15), (Hammer, 1), (Axe, 1)`. The list is typed as `(ItemSchemeSO scheme, int amount)` to match what `Items` takes, and `ToArray()` hands it to the existing `params` method unchanged.

Some examples. `Start(path)` gives Wood 30, Stone 15, Hammer 1 and Axe 1, both now and after the change. `Start(path, 3, 0)` gives Wood 3, Hammer 1 and Axe 1, with no stone entry at all. `Start(path, 0)` gives Stone 15, Hammer 1 and Axe 1. `Start(path, -1)` throws before any scene object is made. Existing calls of the form `SampleScene.Start(savePath)` still compile and behave identically because both new parameters are optional. When a save is loaded into a fresh scene, the saved inventory probably overrides the starting one as it does now, so save tests are unaffected.

The summary on `Start` and the comment above the inventory line both need rewriting, since they would otherwise state fixed numbers. A test should pin down three things. The default start still yields 30 wood and 15 stone. A start with a small wood amount cannot place a blueprint that costs more wood, and shows the missing materials warning. A zero amount leaves that resource absent from the inventory, and a negative amount throws `ArgumentOutOfRangeException`.

@@ -121,13 +121,29 @@
         /// CreateWorld also reads the interactions database back from it.
         /// </summary>
         private readonly List<DatabaseSO> _databases = new List<DatabaseSO>();
-
-        /// <summary>
-        /// Builds the scene and starts it; frames are run by the caller.
-        /// </summary>
-        public static SampleScene Start(string p_savePath)
-        {
-            SampleScene scene = new SampleScene();
+        /// <summary>
+        /// Starting amounts of wood and stone in the player's inventory, set by Start before Build
+        /// and read by CreateWorld.
+        /// </summary>
+        private int _startingWood = 30;
+        private int _startingStone = 15;
+
+        /// <summary>
+        /// Builds the scene and starts it; frames are run by the caller. The player starts with
+        /// p_wood wood and p_stone stone, 30 and 15 unless given; an amount of 0 leaves that
+        /// resource out of the starting inventory, and a negative one throws.
+        /// </summary>
+        public static SampleScene Start(string p_savePath, int p_wood = 30, int p_stone = 15)
+        {
+            if (p_wood < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_wood), p_wood, "Starting wood cannot be negative.");
+            }
+            if (p_stone < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_stone), p_stone, "Starting stone cannot be negative.");
+            }
+            SampleScene scene = new SampleScene { _startingWood = p_wood, _startingStone = p_stone };
             scene.Build(p_savePath);
             return scene;
         }
@@ -689,8 +705,20 @@
             camera.tag = "MainCamera";
             camera.Add<Camera>();
             Player.Add<ObjectInstaller>("_isPlayer", true);
-            // Starting inventory: 30 wood, 15 stone, one hammer and one axe.
-            Player.Add<InventoryObjectInstaller>("_startingItems", Items((Wood, 30), (Stone, 15), (Hammer, 1), (Axe, 1)));
+            // Starting inventory: the wood and stone amounts given to Start (30 and 15 by default),
+            // then one hammer and one axe. A resource with an amount of 0 is left out.
+            List<(ItemSchemeSO scheme, int amount)> startingItems = new List<(ItemSchemeSO scheme, int amount)>();
+            if (_startingWood > 0)
+            {
+                startingItems.Add((Wood, _startingWood));
+            }
+            if (_startingStone > 0)
+            {
+                startingItems.Add((Stone, _startingStone));
+            }
+            startingItems.Add((Hammer, 1));
+            startingItems.Add((Axe, 1));
+            Player.Add<InventoryObjectInstaller>("_startingItems", Items(startingItems.ToArray()));
             Player.Add<EquipmentPlayerInstaller>("_slots", new[] { _hand });
             Player.Add<MovementPlayerInstaller>();
             Player.Add<InteractionPlayerInstaller>();
